The water-cooler curve window lets the user press Apply again while a send to the cooler is still running. Two overlapping sends to the same BLE device can interleave. The user can also load a preset, restore defaults, drag the curve, unbind the device or close the window mid-send, and then the result of the send is lost or no longer matches what the window shows.

While an apply is in flight, the window should say it is applying. It should refuse a second send, curve and pump edits, unbinding and closing. Once the send finishes or fails, everything should work normally again.

Apply_Click is an async void handler. It reads CurveCanvas.Points, checks _routing for null, then awaits _routing.SetCurveAsync with the curve and the two rounded pump thresholds. When the await returns, it writes either a success or a failure text into StatusText, or the exception message if something throws. Nothing records that a send is running. Between the click and the end of the await, the window behaves exactly as if it were idle.

That gap has several visible consequences. A second click on Apply starts a second SetCurveAsync while the first is still pending. For a BLE device, two sequences of writes can interleave, and the final state depends on timing rather than on what the user last saw. The preset handlers and Restore_Click reload the canvas during the send. The user then sees the new curve, but the status that arrives afterwards says "已应用（未验证）：曲线控制中" about the old one. Unbind_Click can call _routing.UnbindDevice() under a send that is still using the binding. Closing the window mid-send lets the await finish against a window nobody is looking at, so a failure is never reported.

I want one piece of state that marks an apply as in progress, and every entry point that could conflict should honour it. I'll use a private bool _applying on the window. Because all of these handlers run on the dispatcher thread, a plain bool is enough. The check in Apply_Click and the assignment in the busy helper happen on the same thread before the first await, so two clicks cannot both pass the check.

The code suggests another option: disable the whole Window by setting its own IsEnabled. That would grey out every control in one line, but it also disables the Close button inside the content. The title-bar close would still work and would still need handling separately. I prefer explicit guards in the handlers plus disabling the controls that carry the edited values: CurveCanvas, PumpStartSlider and PumpTurboSlider. The Apply button has no name in these lines, so I disable it through the sender of the click. A small SetBusy helper sets the flag and toggles those elements together, so the busy and idle transitions cannot drift apart.

Apply_Click needs reordering. The null check on _routing moves in front of everything else, because with no routing there is nothing to send and no reason to go busy. The status text and early return stay as they are. Then the points and the two rounded slider values are captured into locals before SetBusy(true, ...). That also makes explicit what the old code relied on implicitly: the arguments were evaluated before the await. The old comment about rounding moves with those locals. The status changes to "正在应用…" while the send runs. The await, the ok/failure texts and the catch with ex.Message stay the same. A finally block calls SetBusy(false, ...), so an exception from SetCurveAsync cannot leave the window stuck in the busy state.

SetPreset and Restore_Click return early while _applying is set. Their only job is to change the canvas, and the canvas must not change under a pending send. I extend the doc comment on SetPreset to say that presets are ignored during an apply, since the existing sentence alone would no longer describe the behaviour. Unbind_Click does not return silently. It sets a status explaining that unbinding has to wait for the apply to finish, because otherwise the user would get no feedback at all. The existing unbind path and its text stay unchanged when no send is running.

Closing is handled by overriding OnClosing. Close_Click calls Close(), which raises Closing, so one override covers both the Close button and the title bar. While _applying is true, it sets e.Cancel and tells the user to wait. Otherwise it does nothing different. It calls base.OnClosing in every case. This needs System.ComponentModel for CancelEventArgs, so that using has to be added.

Take an example. The user clicks Apply, and SetCurveAsync takes a while to answer. Today a second click sends the same curve again, a click on "quiet" in between replaces the canvas, and the first completion then reports the curve as applied even though the canvas shows the quiet preset. With the new lines, the first click captures the points, 50 and 55 say, disables the canvas, both sliders and the Apply button, and shows "正在应用…". The second click finds the button disabled, and even if a click got through, the _applying check would return. The quiet preset is ignored. When the await returns true, the status becomes "已应用（未验证）：曲线控制中" and the controls come back enabled with exactly the values that were sent.

Second example: SetCurveAsync throws. Today the catch writes "应用失败：" plus the message, and that is unchanged. The difference is that finally re-enables everything, so the user can immediately try again. If the user tried to close during that send, the close was cancelled and the wait message was shown. After the failure, a normal close goes through.

The slider ValueChanged handlers are left alone. Disabled sliders cannot be dragged, and nothing in the busy path sets their Value programmatically, so the start/turbo coupling cannot fire during a send. The constructor is unaffected, because _applying starts false and SetBusy is only called from Apply_Click. When _routing is null, Apply still shows the same message and never goes busy, so the window never enters a state it cannot leave.

CurveCanvas is probably a custom control deriving from a WPF element, so setting IsEnabled on it should stop drag edits. That still has to be checked against its own input handling: if it processes mouse input in a way that ignores IsEnabled, the canvas guard would need to live inside it. A test should pin down three things. A second Apply while the first task is pending does not call SetCurveAsync twice. Closing while pending is cancelled, and closing afterwards is not. After a faulted SetCurveAsync, _applying is false and the sliders and canvas are enabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using L_Welvolin.WpfP0.Services;
@@ -8,6 +9,9 @@
 public partial class WaterCoolerCurveWindow : Window
 {
     private readonly WaterCoolerRoutingService? _routing;
+
+    // True while SetCurveAsync is in flight; blocks a second send, curve edits, unbinding and closing.
+    private bool _applying;
 
     internal WaterCoolerCurveWindow(WaterCoolerRoutingService? routing)
     {
@@ -29,9 +33,11 @@
 
     /// <summary>
     /// Presets only change the canvas. Nothing is sent until Apply.
+    /// They are ignored while an apply is in progress.
     /// </summary>
     private void SetPreset(string name)
     {
+        if (_applying) return;
         var points = WaterCoolerCurve.Preset(name);
         CurveCanvas.Load(points);
         StatusText.Text = "已载入模板，点“应用”后生效";
@@ -51,25 +57,30 @@
 
     private void Restore_Click(object sender, RoutedEventArgs e)
     {
+        if (_applying) return;
         CurveCanvas.Load(WaterCoolerCurve.DefaultPoints);
         StatusText.Text = "已恢复默认曲线，点“应用”后生效";
     }
 
     private async void Apply_Click(object sender, RoutedEventArgs e)
     {
+        // A second click while the first send is still running would interleave two writes.
+        if (_applying) return;
+        if (_routing == null)
+        {
+            StatusText.Text = "水冷未连接或不是 BLE 直连";
+            return;
+        }
         var points = CurveCanvas.Points;
+        // Slider values are rounded to whole degrees and captured before the send starts.
+        int pumpStart = (int)Math.Round(PumpStartSlider.Value);
+        int pumpTurbo = (int)Math.Round(PumpTurboSlider.Value);
+        var trigger = sender as UIElement;
+        SetBusy(true, trigger);
+        StatusText.Text = "正在应用…";
         try
         {
-            if (_routing == null)
-            {
-                StatusText.Text = "水冷未连接或不是 BLE 直连";
-                return;
-            }
-            // Slider values are rounded to whole degrees before sending.
-            bool ok = await _routing.SetCurveAsync(
-                points,
-                (int)Math.Round(PumpStartSlider.Value),
-                (int)Math.Round(PumpTurboSlider.Value));
+            bool ok = await _routing.SetCurveAsync(points, pumpStart, pumpTurbo);
             StatusText.Text = ok
                 ? "已应用（未验证）：曲线控制中"
                 : "应用失败：当前水冷不是 BLE 直连或未连接";
@@ -78,6 +89,22 @@
         {
             StatusText.Text = "应用失败：" + ex.Message;
         }
+        finally
+        {
+            SetBusy(false, trigger);
+        }
+    }
+
+    /// <summary>
+    /// Marks an apply as running and locks the controls whose values were just sent.
+    /// </summary>
+    private void SetBusy(bool busy, UIElement? trigger)
+    {
+        _applying = busy;
+        CurveCanvas.IsEnabled = !busy;
+        PumpStartSlider.IsEnabled = !busy;
+        PumpTurboSlider.IsEnabled = !busy;
+        if (trigger != null) trigger.IsEnabled = !busy;
     }
 
     private void PumpStart_ValueChanged(object sender,
@@ -108,10 +135,26 @@
 
     private void Unbind_Click(object sender, RoutedEventArgs e)
     {
+        if (_applying)
+        {
+            StatusText.Text = "正在应用，完成后才能解除绑定";
+            return;
+        }
         _routing?.UnbindDevice();
         StatusText.Text = "已解除绑定；重新连接后才会重新选择水冷";
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
         => Close();
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-send would drop the result of the apply with nobody left to report it.
+        if (_applying)
+        {
+            e.Cancel = true;
+            StatusText.Text = "正在应用，请等待完成后再关闭";
+        }
+        base.OnClosing(e);
+    }
 }
